SimpleSecuredRegExCodeVerifier can only hand out one value per named group. When a pattern repeats a group, for example a code that carries several item numbers in a row, bindings and the group lookups on the match result yield only the last repetition, and the earlier ones are lost unless the caller digs through the raw Match. Callers should be able to bind and look up all values of a group, in capture order, with the same options for ignoring case and for receiving null on error. Existing single-value bindings and lookups must keep behaving exactly as they do today.

TryGetGroupValueInternal ends with value = group.Value. In .NET, the Value of a Group that captured more than once is the text of its last capture, and the full sequence sits in Group.Captures. The method never reads Captures, so everything built on it sees one string per group. That covers the bindings, which run after a successful match, and the lookups on MatchResult.

Take the pattern ^(?:(?<Item>\d{4});?)+$ and the code 1234;5678. The group Item captures 1234 and then 5678. A binding for Item runs once today and receives 5678, and TryGetGroupValue for Item also returns 5678. Nothing in either result tells the caller that 1234 was there. The only way out is to take the Match from the result, index Groups and walk Captures by hand, which also means redoing the case-insensitive name lookup.

I want a second kind of binding that receives a list, and a matching pair of lookups on MatchResult. For the same code, a list binding for Item receives 1234 and 5678 in that order, while the single-value binding still receives 5678. The existing behaviour is a sensible contract for groups that occur once, so I leave it alone and state the last-capture rule in the comments, where it is easy to miss today.

The lookup by name is the part both kinds must share. At present TryGetGroupValueInternal resolves the name, checks group.Success and extracts the text in one body. I move the resolution and the Success check into TryGetMatchedGroup, which hands back the Group. TryGetGroupValueInternal then reads Value from it, and the new TryGetGroupValuesInternal copies the Captures. An exact name and a name with case ignored therefore resolve identically for both kinds.

Copying the resolution code into a second method would be quicker, but the two lookups could then drift apart on details such as the invariant lower-casing or the Success check. I also decide against returning the CaptureCollection itself. The existing API deals in strings, and a caller who needs positions can still reach the Match.

The tempting shape for the binding is a second Bind overload that takes Action<IList<string>>. I reject that because callers pass lambdas. A lambda such as v => Show(v), where Show accepts object, fits both delegate types, so a call that compiles today could become ambiguous. The tests call Bind with lambdas, some with named and some with positional flags, so the signature of Bind stays exactly as it is. The list variant gets its own name, BindAll.

The same ambiguity would affect a second constructor on Binding, so the list variant becomes a derived class, MultiValueBinding. Because it is a Binding, it fits wherever an IEnumerable<Binding> is accepted, including the permanent bindings given at construction. That matters because a caller who configures a verifier once should not be limited to the callback form.

Every Binding carries a BindAction of type Action<string>, and code that treats a MultiValueBinding as a plain Binding has to get something sensible. I pass the base class an action that forwards null as a null list and wraps any other string in a list with one element. The failure path probably just calls BindAction with null for bindings that ask for it, and with this forwarding it needs no special case. That path still has to be checked, but the forwarding gives the right answer for any caller of BindAction.

The success path does need to know the difference, because one string is not enough there. BindValuesOnSuccess checks whether the binding is a MultiValueBinding, asks for all values and runs BindValuesAction once. I considered a virtual method on Binding instead. That would pass the Match and the lower-case name map into a public class whose job is to describe a binding, so I prefer to keep the lookup in the verifier.

An absent group needs a clear rule. The single-value path gives null for a group that has no value, and a list binding follows it with a null list, not an empty one. With ^(?:(?<Item>\d{4});?)*$ and an empty code, the match succeeds but Item captures nothing, so both kinds of binding receive null. A group that captured an empty string gives a list containing one empty string. A list that is not null therefore always has at least one element.

The lookups on MatchResult follow the existing pair. TryGetGroupValues needs the exact name and TryGetGroupValuesIgnoreCase goes through the lower-case map. Both return false with a null result unless Success is true, so a code that matched but failed integrity verification gives out no values here either. Each call builds a new list, so a caller can keep or change it without affecting another binding or a later lookup.

One limit belongs in the comment. If a repeated section contains two groups and one of them is optional, their lists can differ in length, so equal indexes do not have to come from the same repetition. Pairing them would require comparing capture positions, which is a different feature. The values come in the order in which the regex captured them, which is left to right for an ordinary pattern.

IBindingBuilder is a public interface, so a new member would break any class outside this file that implements it. The interface exists so that the Match callback can receive a builder, and other implementations are probably absent, but a search of the solution should confirm that. For code that only calls the builder, nothing changes. I stay with IList<string> and old-style out declarations, because the surrounding code uses no newer syntax.

Tests should pin down the example: BindAll for Item on 1234;5678 yields both values in order, and Bind yields 5678 in the same call. A further case should bind item with case ignored and expect the same list. The code 12x does not match, so a list binding with bindNullOnError set should receive null, and one without the flag should not run. TryGetGroupValues should be checked after a success, after a failed match and after an integrity error, and a MultiValueBinding passed at construction should run as well.

@@ -4,7 +4,8 @@
  * Their characters are cut out of the code, an optional prefix and suffix are wrapped around the
  * rest, and the UTF-8 bytes are hashed with the algorithm named after "hash" and compared with the
  * embedded value. Match reports one of three outcomes and pushes group values or nulls into
- * bindings given by the caller, combined with bindings given at construction.
+ * bindings given by the caller, combined with bindings given at construction. A binding receives
+ * either the last value its group captured or, for groups that repeat, the list of all values.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,8 @@
             }
             if (allBindings != null)
             {
-                // After a successful match and verification, every binding runs once, with either
-                // a value or null.
+                // After a successful match and verification, every binding runs once, with a
+                // value, a list of values (MultiValueBinding) or null.
                 BindValuesOnSuccess (match, _lowerNameToRealGroupName, allBindings);
             }
             return new MatchResult(MatchResult.DetailedResult.Success, _regex, match, _lowerNameToRealGroupName);
@@ -142,6 +143,21 @@
         {
             foreach (Binding binding in bindings)
             {
+                MultiValueBinding multiValueBinding = binding as MultiValueBinding;
+                if (multiValueBinding != null)
+                {
+                    // The action runs once with the whole list, not once per value.
+                    IList<string> values;
+                    if (TryGetGroupValuesInternal(match, binding.GroupName, binding.GroupNameMatchIgnoreCase, lowerNameToRealGroupName, out values))
+                    {
+                        multiValueBinding.BindValuesAction(values);
+                    }
+                    else
+                    {
+                        multiValueBinding.BindValuesAction(null);
+                    }
+                    continue;
+                }
                 string value;
                 if (TryGetGroupValueInternal(match, binding.GroupName, binding.GroupNameMatchIgnoreCase, lowerNameToRealGroupName, out value) )
                 {
@@ -152,6 +168,46 @@
                     binding.BindAction(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the last capture of the group, which is the only one unless the pattern repeats
+        /// the group.
+        /// </summary>
+        [ContractAnnotation("=>true,value:notnull; =>false, value:null")]
+        private static bool TryGetGroupValueInternal ([NotNull] Match match, [NotNull] string groupName, bool ignoreCase, 
+                                                      [NotNull] IDictionary<string, string> lowerNameToRealGroupName, out string value)
+        {
+            Group group;
+            if (TryGetMatchedGroup(match, groupName, ignoreCase, lowerNameToRealGroupName, out group))
+            {
+                value = group.Value;
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives all captures of the group in the order the regex made them. The list is new on
+        /// each call and never empty: a group without any capture gives false and null.
+        /// </summary>
+        [ContractAnnotation("=>true,values:notnull; =>false, values:null")]
+        private static bool TryGetGroupValuesInternal ([NotNull] Match match, [NotNull] string groupName, bool ignoreCase,
+                                                       [NotNull] IDictionary<string, string> lowerNameToRealGroupName, out IList<string> values)
+        {
+            Group group;
+            if (! TryGetMatchedGroup(match, groupName, ignoreCase, lowerNameToRealGroupName, out group))
+            {
+                values = null;
+                return false;
+            }
+            values = new List<string>(group.Captures.Count);
+            foreach (Capture capture in group.Captures)
+            {
+                values.Add(capture.Value);
+            }
+            return true;
         }
 
         /// <summary>
@@ -160,11 +216,11 @@
         /// group that exists but did not capture gives false, so an empty capture is told apart
         /// from no capture.
         /// </summary>
-        [ContractAnnotation("=>true,value:notnull; =>false, value:null")]
-        private static bool TryGetGroupValueInternal ([NotNull] Match match, [NotNull] string groupName, bool ignoreCase, 
-                                                      [NotNull] IDictionary<string, string> lowerNameToRealGroupName, out string value)
-        {
-            Group group = null;
+        [ContractAnnotation("=>true,group:notnull; =>false, group:null")]
+        private static bool TryGetMatchedGroup ([NotNull] Match match, [NotNull] string groupName, bool ignoreCase,
+                                                [NotNull] IDictionary<string, string> lowerNameToRealGroupName, out Group group)
+        {
+            group = null;
             if (! ignoreCase)
             {
                 group = match.Groups[groupName];
@@ -179,10 +235,9 @@
             }
             if (group != null && group.Success)
             {
-                value = group.Value;
                 return true;
             }
-            value = null;
+            group = null;
             return false;
         }
 
@@ -367,7 +422,8 @@
 
             /// <summary>
             /// Returns false for both failure outcomes, even though a verification failure still
-            /// has a successful Match underneath.
+            /// has a successful Match underneath. For a group that captured more than once, the
+            /// result is the last capture; TryGetGroupValues gives all of them.
             /// </summary>
             [ContractAnnotation ("=>true,result:notnull; =>false, result:null")]
             public bool TryGetGroupValue ([NotNull] string groupName, out string result)
@@ -389,6 +445,40 @@
                     return false;
                 }
                 return SimpleSecuredRegExCodeVerifier.TryGetGroupValueInternal (Match, groupName, true, _lowerNameToRealGroupName, out result);
+            }
+
+            /// <summary>
+            /// Gives every value the group captured, in capture order. Like TryGetGroupValue it
+            /// returns false for both failure outcomes and for a group without any capture, so a
+            /// returned list has at least one element.
+            /// </summary>
+            /// <remarks>
+            /// Lists of different groups can differ in length when one of the groups is optional
+            /// inside a repeated section, so equal indexes need not belong to the same repetition.
+            /// </remarks>
+            [ContractAnnotation ("=>true,result:notnull; =>false, result:null")]
+            public bool TryGetGroupValues ([NotNull] string groupName, out IList<string> result)
+            {
+                if (! Success)
+                {
+                    result = null;
+                    return false;
+                }
+                return SimpleSecuredRegExCodeVerifier.TryGetGroupValuesInternal (Match, groupName, false, _lowerNameToRealGroupName, out result);
+            }
+
+            /// <summary>
+            /// Same as TryGetGroupValues, but finds the group regardless of the case of its name.
+            /// </summary>
+            [ContractAnnotation ("=>true,result:notnull; =>false, result:null")]
+            public bool TryGetGroupValuesIgnoreCase ([NotNull] string groupName, out IList<string> result)
+            {
+                if (! Success)
+                {
+                    result = null;
+                    return false;
+                }
+                return SimpleSecuredRegExCodeVerifier.TryGetGroupValuesInternal (Match, groupName, true, _lowerNameToRealGroupName, out result);
             }
 
             /// <summary>
@@ -425,6 +515,20 @@
                 [NotNull][InstantHandle]     Action<string>     bindAction,
                                              bool       bindNullOnError           = false,
                                              bool       groupNameMatchIgnoreCase  = false);
+
+            /// <summary>
+            /// Binds all values of a group that can capture more than once. The action runs once
+            /// with the values in capture order, or with null where Bind would pass null.
+            /// </summary>
+            /// <remarks>
+            /// Has its own name because an overload of Bind would make some lambdas ambiguous.
+            /// </remarks>
+            [NotNull]
+            IBindingBuilder BindAll(
+                [NotNull]                    string                groupName,
+                [NotNull][InstantHandle]     Action<IList<string>> bindValuesAction,
+                                             bool                  bindNullOnError          = false,
+                                             bool                  groupNameMatchIgnoreCase = false);
         }
 
         /// <summary>
@@ -454,6 +558,37 @@
         }
 
         /// <summary>
+        /// Binding that receives every value its group captured instead of only the last one. It
+        /// can be used wherever a Binding is accepted, including the bindings given at
+        /// construction.
+        /// </summary>
+        public sealed class MultiValueBinding : Binding
+        {
+            public MultiValueBinding ([NotNull] string groupName, [NotNull] Action<IList<string>> bindValuesAction,
+                                      bool bindNullOnError = false, bool groupNameMatchIgnoreCase = false)
+                : base(groupName, CreateSingleValueAction(bindValuesAction), bindNullOnError, groupNameMatchIgnoreCase)
+            {
+                BindValuesAction = bindValuesAction;
+            }
+
+            /// <summary>
+            /// Runs with a list of at least one value, or with null when there is no value.
+            /// </summary>
+            [NotNull]
+            public Action<IList<string>> BindValuesAction { get; private set; }
+
+            /// <summary>
+            /// Keeps the inherited BindAction usable: null stays null, and a single value arrives
+            /// as a list with one element.
+            /// </summary>
+            [NotNull]
+            private static Action<string> CreateSingleValueAction ([NotNull] Action<IList<string>> bindValuesAction)
+            {
+                return value => bindValuesAction(value == null ? null : new List<string> { value });
+            }
+        }
+
+        /// <summary>
         /// Algorithm is the group name after its four-letter prefix; Value is the text the group
         /// captured.
         /// </summary>
@@ -496,7 +631,8 @@
             private readonly List<Binding> _bindings = new List<Binding>();
 
             /// <summary>
-            /// Bindings are kept in the order Bind is called, which is the order their actions run.
+            /// Bindings are kept in the order Bind and BindAll are called, which is the order their
+            /// actions run.
             /// </summary>
             public IBindingBuilder Bind(string groupName, Action<string> bindAction, bool bindNullOnError = false, bool groupNameMatchIgnoreCase = false)
             {
@@ -505,6 +641,15 @@
             }
 
             /// <summary>
+            /// Shares the list with Bind, so both kinds of binding can be mixed in one chain.
+            /// </summary>
+            public IBindingBuilder BindAll(string groupName, Action<IList<string>> bindValuesAction, bool bindNullOnError = false, bool groupNameMatchIgnoreCase = false)
+            {
+                _bindings.Add(new MultiValueBinding(groupName, bindValuesAction, bindNullOnError, groupNameMatchIgnoreCase));
+                return this;
+            }
+
+            /// <summary>
             /// Exposes the builder's own list, which Match then combines with the permanent
             /// bindings.
             /// </summary>
